When the Facebook login dialog comes back without the user logged in, the handler always treats it as a cancellation. It logs "User cancelled login" and raises the cancelled event, even when the SDK reports a real error such as a network or configuration failure. The UI then reacts as if the player backed out on purpose, and the error text is lost.

Login errors should be reported separately from cancellations, with the SDK's error message attached, through a second static observable next to the cancelled one. Genuine cancellations should behave exactly as they do now.

The login callback passed to FB.LogInWithReadPermissions checks only FB.IsLoggedIn. If the user is logged in, it goes on to the GameSparks connect. In every other case it logs "User cancelled login", evaluates _onConnectionCancelled and completes the safe observer without a value. The result object is only written to the debug log. So a result where the user pressed cancel and a result where the SDK failed take the same path. Any subscriber to ObserveConnectionCancelled, such as SocialController, cannot tell them apart.

The result already carries what is needed. The Facebook SDK's login result exposes Cancelled and Error. A failure has Cancelled false and a non-empty Error string. I want a third branch between the two existing ones. When the user is not logged in, the result is not cancelled and Error has text, the handler raises a new failure event carrying that text. It then completes the stream without OnNext, as the cancel branch does. Anything else that leaves the user logged out still falls through to the old cancel branch. That includes a result with neither flag set, so cancel behaviour only narrows where there really is an error.

For the public surface I mirror ObserveConnectionCancelled. A static ObserveConnectionFailed returns an IObservable<string> built with the generic Observable.FromEvent<string> overload over a private static event Action<string>. This keeps the event static, like the cancel one. SocialManager builds the handler through the Instantiator, so callers never hold the instance. A static stream is the only kind SocialController can reach in the same way it reaches the cancel stream.

I considered sending the failure through safeObserver.OnError instead. That would change what SocialService receives from Authenticate. Today a login that does not happen ends with a bare OnCompleted and no status, and an OnError would probably break that subscription chain somewhere upstream. Keeping OnCompleted leaves SocialService untouched and puts the new information on a side channel that only interested callers subscribe to. I also considered passing the whole result object through the event. A plain string keeps the Facebook types out of the UI code, which already depends only on UniRx.

To raise the event I add a small private static helper, RaiseConnectionFailed. It copies the delegate to a local and invokes it if it is not null. The cancel path uses SafeEvaluate, but that extension is defined elsewhere, and I only know it is called without arguments. I would rather not assume it has an overload that takes a parameter. The helper is only a few lines and matches the null-safe intent.

Two comments need attention. The header comment says a cancelled login completes with no value and raises the event that ObserveConnectionCancelled exposes. It must now also describe the failure case and the new observable. The existing inline comment in the cancel branch, which says that completing without OnNext means SocialService emits no status, stays true. I add a matching one in the new branch. The comment saying login state is checked instead of the result also stays true, because FB.IsLoggedIn is still tested first. A failed result that still leaves a session in place therefore keeps authenticating.

For examples, take a result with Cancelled true and Error null. Under the present lines it raises the cancelled event and completes. Under the new lines it does the same, because the new condition requires Cancelled to be false. Now take a result with Cancelled false and Error set to a network failure message while FB.IsLoggedIn is false. Today that raises the cancelled event and logs "User cancelled login". Afterwards the cancelled event does not fire, the failure event fires with that exact message, and the stream still completes with no value. Subscribers to ObserveConnectionCancelled will notice this: they stop hearing about error results.

A test should pin down three things, using a faked login result. A cancelled result fires only the cancel stream. An errored, non-cancelled result fires only the failure stream, carrying the SDK's string unchanged. Both complete Authenticate without emitting a response. A further case should cover a result with an empty Error and Cancelled false, which must still go to the cancel stream.

@@ -3,7 +3,9 @@
  * user in with read permissions and exchanges the current access token for a GameSparks session
  * through FacebookConnectRequest, sending the client assembly version as script data. A cancelled
  * login completes the stream with no value and raises a static event, which
- * ObserveConnectionCancelled exposes. LogOut sends a GameSparks social disconnect for "FB" and
+ * ObserveConnectionCancelled exposes. A login that fails with a Facebook error also completes with
+ * no value, but raises a separate static event carrying the error text instead, which
+ * ObserveConnectionFailed exposes. LogOut sends a GameSparks social disconnect for "FB" and
  * logs out of Facebook.
  */
 using System;
@@ -29,6 +31,13 @@
 	}
 
 	private static event Action _onConnectionCancelled;
+
+	public static UniRx.IObservable<string> ObserveConnectionFailed()
+	{
+		return Observable.FromEvent<string>(e => _onConnectionFailed += e, e => _onConnectionFailed -= e);
+	}
+
+	private static event Action<string> _onConnectionFailed;
 
 	public string PlayerPrefsKey
 	{
@@ -120,6 +129,16 @@
 									{
 										authenticateWithGameSparks();
 									}
+									else if (!result.Cancelled && !String.IsNullOrEmpty(result.Error))
+									{
+										DebugLog("Authenticate", "Login failed: " + result.Error);
+
+										RaiseConnectionFailed(result.Error);
+
+										// As with a cancel, completing without OnNext means
+										// SocialService emits no status for a failure.
+										safeObserver.OnCompleted();
+									}
 									else
 									{
 										DebugLog("Authenticate", "User cancelled login");
@@ -176,6 +195,16 @@
 	}
 
 
+	private static void RaiseConnectionFailed(string error)
+	{
+		var handler = _onConnectionFailed;
+		if (handler != null)
+		{
+			handler(error);
+		}
+	}
+
+
 	private Dictionary<string, object> ClientVersionScriptData
 	{
 		get { return new Dictionary<string, object>() { { "clientVersion", this.GetType().Assembly.GetName().Version.ToString() } }; }
